The shared loading overlay in the base fragment can only show a spinning icon on a background colour. Screens that load data for a while cannot tell the user what is happening, and several of them already call the loading method with text resource ids, as if a message were expected. I want fragments to be able to show an optional line of text under the spinner and change it while the overlay is up. A later plain show call or a removal must not leave an old message behind. Existing calls must behave exactly as they do now.

Today the overlay is built once in `OnCreate`. It is a `RelativeLayout` holding a single `ImageView` with a `RotateAnimation`, prepared by `ActivityHelper.SetupLoadingView`. `ShowLoadingView(int backgroundColor)` posts to the UI thread and, unless `IsShowingLoadView` is already true, hands the three pieces to `ActivityHelper.ShowLoadingView` together with the colour. `RemoveLoadingView` posts `ActivityHelper.RemoveLoadingView` and clears the flag. The only thing a caller can vary is the background colour, so the overlay cannot carry any text at all.

Callers show the demand. Some fragments call `ShowLoadingView(Resource.String.loading_data)` or `ShowLoadingView(Resource.String.generic_loading_loading_message)`. Those are string resource ids, yet they land in the `backgroundColor` parameter. The intent was clearly a message. I do not want to reinterpret that int, because then every existing call would suddenly mean something else. Those calls keep compiling and keep doing what they do today. Fixing what they pass belongs to each caller.

So the message gets its own entry point, `ShowLoadingView(string message, int backgroundColor = Resource.Color.colorLightBackground)`. The two overloads do not clash. A call with one int argument still only matches the original, a call with no arguments only matches the original because the new one requires a message, and `ShowLoadingView(null)` can only bind to the string version because an int cannot be null. Callers that want the text from resources can pass `GetString(...)` as the message and keep the default colour.

The text needs a view. I create a `TextView` in `OnCreate`, right after `SetupLoadingView`, and add it to the same `loadingView`. Because the whole overlay is attached and detached by `ActivityHelper`, the text travels with it without any change in that helper. The text is positioned with `RelativeLayout.LayoutParams`: `LayoutRules.Below` the icon plus `LayoutRules.CenterHorizontal`. `Below` needs an id to anchor to, and the icon is created in code without one. So I give `loadIconView` an id from `View.GenerateViewId()` before adding it. The helper probably centres the icon in the layout, which would put the text just under the middle of the screen. If the helper positions the icon some other way, the text still follows it. A top padding of 16dp, converted with `TypedValue.ApplyDimension` (`Android.Util` is already imported), keeps the text off the icon. The view starts `Gone` so that an overlay without a message looks exactly as it does now.

The new overload does not duplicate the show logic. It calls `ShowLoadingView(backgroundColor)` and then `UpdateLoadingMessage(message)`. That way a subclass that overrides the int version, which is virtual, still gets its override honoured when a message is shown. Both calls post through `RunOnUiThread`. From a background thread the two delegates are queued in order. From the UI thread each runs at once, also in order. Either way the overlay is shown and the flag is set before the text is applied.

Stale text is the main edge case. If one screen shows "Loading data" and then later calls the plain `ShowLoadingView()`, the old words must not reappear. So the int version now clears the message inside its UI delegate, after the show-or-skip branch. A plain show always means no message, whether or not the overlay was already up. In the message overload the clear runs first and the text is applied after it, so the message survives.

`RemoveLoadingView` also clears the text and hides the view, next to resetting `IsShowingLoadView`. The cleared state is then the one a later show starts from, even if a subclass bypasses the int overload.

`UpdateLoadingMessage` is public so a fragment can change the wording while the overlay is up, for example between two requests. It checks `IsShowingLoadView` inside its UI delegate. If the overlay is not showing, nothing changes, so text cannot be parked on a hidden view and surface later. The check runs on the UI thread, where the flag is written, so it reads the value after any show or remove queued before it.

Both the clearing and the setting go through one private method. It sets `Text` to the message or to an empty string and switches `Visibility` between `Visible` and `Gone` based on `String.IsNullOrEmpty`. Treating an empty string like null avoids an empty view taking up padding under the icon.

Take a fragment that calls `ShowLoadingView("Loading data")` from a network callback. Today that call does not compile, because the only overload takes an int. With the new code the overlay appears on `colorLightBackground`, the flag becomes true, and the text view shows "Loading data" below the spinner. A following `UpdateLoadingMessage("Almost done")` replaces the words. `RemoveLoadingView()` detaches the overlay and leaves the text empty and `Gone`. A later `ShowLoadingView()` shows the bare spinner as before.

A second case is `ShowLoadingView(Resource.String.loading_data)`. Before and after, this binds to the int overload and passes that id as the background colour, the overlay appears without text, and nothing else differs. Calling `UpdateLoadingMessage("x")` with no overlay up leaves everything untouched.

Other options suggest themselves and I turn them down. Reusing `StatusBarTitle` for the loading text would write into the screen's title bar, which belongs to the activity's chrome rather than the overlay, and it would need restoring afterwards. Pushing the text through `ActivityHelper` would mean changing a shared helper whose other users I have not checked. Adding a `TextView` to `loadingView` keeps the whole feature inside this base class.

A test should cover these points. After the string overload the text view is visible with the given text. After the int overload, even following a message, it is `Gone`. After `RemoveLoadingView` it is `Gone` and empty. `UpdateLoadingMessage` changes the text only while `IsShowingLoadView` is true. A single-int call still reaches `ActivityHelper.ShowLoadingView` with that int as the colour. The class summary and the comment on the int overload gain a sentence about the message so they stay accurate.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Base fragment with a shared loading overlay and a yes/no alert. Subclasses decide what the
-    /// alert buttons do through the identifier passed to ShowAlert.
+    /// alert buttons do through the identifier passed to ShowAlert. The loading overlay can
+    /// optionally carry a line of text under the spinning icon.
     /// </summary>
     public abstract class CustomFragment : Fragment
     {
@@ -26,6 +27,8 @@
         protected RotateAnimation loadAnimation;
         protected ImageView loadIconView;
         protected RelativeLayout loadingView;
+        // Text shown under the icon while loading. Gone when there is no message.
+        protected TextView loadingMessageView;
         private FragmentActivity _activity;
 
         /// <summary>
@@ -64,8 +67,25 @@
             loadAnimation = new RotateAnimation(0f, 360f, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f);
 
             loadingView = new RelativeLayout(this.Activity);
+            // The message is laid out below the icon, so the icon needs an id to anchor to.
+            loadIconView.Id = View.GenerateViewId();
             loadingView.AddView(loadIconView);
             ActivityHelper.SetupLoadingView(loadIconView, loadAnimation, loadingView);
+
+            // Optional text under the spinning icon. Hidden until a message is given.
+            loadingMessageView = new TextView(this.Activity)
+            {
+                Gravity = GravityFlags.CenterHorizontal,
+                Visibility = ViewStates.Gone
+            };
+            int messageTopPadding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 16, this.Resources.DisplayMetrics);
+            loadingMessageView.SetPadding(0, messageTopPadding, 0, 0);
+
+            var messageLayout = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            messageLayout.AddRule(LayoutRules.Below, loadIconView.Id);
+            messageLayout.AddRule(LayoutRules.CenterHorizontal);
+            loadingMessageView.LayoutParameters = messageLayout;
+            loadingView.AddView(loadingMessageView);
 
             // Kept so IsNetworkAvailable can still reach a Context later. It stays null until
             // OnCreate has run.
@@ -119,7 +139,7 @@
         #region Load
 
         /// <summary>
-        /// Shows the loading view.
+        /// Shows the loading view without a message. Any message left from an earlier call is cleared.
         /// </summary>
         /// <param name="backgroundColor">Background color.</param>
         public virtual void ShowLoadingView(int backgroundColor = Resource.Color.colorLightBackground)
@@ -133,6 +153,36 @@
                 }
 
                 IsShowingLoadView = true;
+
+                // A plain show always means no message, so no earlier text lingers.
+                ApplyLoadingMessage(null);
+            });
+        }
+
+        /// <summary>
+        /// Shows the loading view with a message under the spinning icon.
+        /// </summary>
+        /// <param name="message">Text to show. Null or empty shows no text.</param>
+        /// <param name="backgroundColor">Background color.</param>
+        public virtual void ShowLoadingView(string message, int backgroundColor = Resource.Color.colorLightBackground)
+        {
+            // Both calls post to the UI thread in order, so the overlay is up before the text is set.
+            ShowLoadingView(backgroundColor);
+            UpdateLoadingMessage(message);
+        }
+
+        /// <summary>
+        /// Changes the message of the loading view. Has no effect while the loading view is not showing.
+        /// </summary>
+        /// <param name="message">Text to show. Null or empty hides the text.</param>
+        public void UpdateLoadingMessage(string message)
+        {
+            this.Activity.RunOnUiThread(delegate {
+
+                if (IsShowingLoadView)
+                {
+                    ApplyLoadingMessage(message);
+                }
             });
         }
 
@@ -146,7 +196,20 @@
                 // Runs whether or not the overlay is showing.
                 ActivityHelper.RemoveLoadingView(loadIconView, loadingView, this.Activity);
                 IsShowingLoadView = false;
-            });
+                ApplyLoadingMessage(null);
+            });
+        }
+
+        /// <summary>
+        /// Sets the loading message text and hides the view when there is nothing to show.
+        /// Must run on the UI thread.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        private void ApplyLoadingMessage(string message)
+        {
+            bool hasMessage = !String.IsNullOrEmpty(message);
+            loadingMessageView.Text = hasMessage ? message : String.Empty;
+            loadingMessageView.Visibility = hasMessage ? ViewStates.Visible : ViewStates.Gone;
         }
 
         #endregion
